Connection strings built from a server connection always report the application name "EntityFramework" and never carry a connect timeout. On the database server, sessions from different processes therefore look the same, and a host cannot choose how long to wait for an unreachable server.

Let code that configures a ConfigurationContext set an optional ApplicationName and an optional ConnectTimeout in seconds. When neither is set, the built strings must stay exactly as they are. Reject a negative timeout, and reject names containing semicolons, quotes or control characters, at the moment they are set. A default connection string is still used as given.

The string that GetConnectionStringResolved builds ends with a fixed fragment, "MultipleActiveResultSets=True;App=EntityFramework;", followed by the closing quote of the provider string. The application name is a literal there, and nothing around it writes a connect timeout. Whoever sets up a context can choose the server and the database through the server connection, but has no say in these two settings.

That matters for a log manager that runs in more than one kind of process. The application name is what a database administrator sees for each session, and with one fixed literal every process looks alike. The timeout matters in the other direction: an interactive process usually wants to give up quickly on a dead server, while a background one may prefer to wait. Today both get whatever the provider decides.

I put the two options on the context itself and not on the server connection. The server connection type belongs to another part of the program and probably mirrors stored data, so extending it would reach well beyond this need. The values also describe the process that connects more than the server it connects to, and the context is where that process is configured.

The builder is static at present, so it cannot read anything from the context. I could keep it static and pass two more arguments from each caller, but every call would then repeat the same pair. Making it an instance method is smaller and leaves the calls as they read now. It is private, so nothing outside the class can depend on it being static; that its callers inside the class are all instance members still has to be checked, and the compiler settles that at once.

Both options are optional in the strict sense. ConnectTimeout is a nullable integer, and when it is null the setting is left out entirely instead of being written with a number I would have to pick. ApplicationName falls back to "EntityFramework" when it is null or white space. The order of the existing settings does not move either, so an unconfigured context yields the same text as before. That is worth protecting, because connection pooling keys on the exact string.

Take a context with ApplicationName set to "LogWorker" and ConnectTimeout set to 5. The present code offers no place for either value, and the tail of the string is MultipleActiveResultSets=True;App=EntityFramework; before the closing quote. With the options in place the tail becomes Connect Timeout=5;MultipleActiveResultSets=True;App=LogWorker; before that same quote. Setting only the timeout gives Connect Timeout=5; and keeps App=EntityFramework;.

The name needs some care because it is written without quotes inside a provider string that is itself wrapped in double quotes. A name such as "Log;Manager" would come out as App=Log;Manager; and leave a stray fragment that the provider cannot read as a setting. A double quote would close the provider string too early. Escaping through two nested levels is possible, but it is hard to read for a value that is only a label. I prefer to refuse semicolons, both kinds of quote and control characters with an ArgumentException saying "Invalid Application Name".

The check belongs in the setter, not in the builder. A bad name is a configuration mistake, and it is easiest to trace where the value is assigned; found later, it would surface when some unrelated operation first asks for a connection string. The same holds for the timeout, where a negative number raises an ArgumentOutOfRangeException. In both setters the check runs before the field is written, so a rejected value leaves the earlier one in place. Zero is accepted, since the SQL Server client reads it as waiting without limit, and the property comment says so. I leave the maximum length of the name to the provider.

The options apply only to strings that the class assembles. DefaultNameOrConnectionString may hold a mere name that is looked up in configuration, and appending settings to a name would break it. Even when it holds a full string, the caller has already decided its content. The hook's comment says that a worker or any other process keeps that default when no master connection applies, so such a process will not see the new options take effect. That could surprise someone, so I state the limit in the comments of the default property, the public getter and the hook.

A remote access connection is untouched as well: the builder's comment says it yields an empty string because it has no database of its own, and the new settings are written only beside the other provider settings. A missing provider, server address or data source still yields null, as that comment describes. The timeout is formatted with the invariant culture, so the text does not vary with the thread's culture.

One side effect is worth knowing. Strings that differ in name or timeout get separate connection pools, so a host should set the options once at startup and not vary them per call. The values are read each time a string is built, so a later change affects only strings built after it. I add the properties to the class alone and leave the interface as it is, because other implementations of it may exist; code that holds only the interface has to set them where the context is created.

A test should go through GetNameOrConnectionString with a master connection on a database connection type. It should pin the full string with neither option set, then with each option alone, then with both. White space as a name should still give App=EntityFramework;. For the setters, I would check that -1 and "Log;Manager" are refused and that the earlier values survive, while 0 and null are accepted. A last case should set both options with only a default string in play, in a process that is neither client nor worker, and expect that string back unchanged.

@@ -92,7 +92,8 @@
 		}
 		/// <summary>
 		/// Only a master connection or a client process overrides the value passed in; a worker or
-		/// any other process keeps the default connection string unchanged.
+		/// any other process keeps the default connection string unchanged, without the application
+		/// name and connect timeout of this context.
 		/// </summary>
 		private void OnGetNameOrConnectionString(string modelName, Zendenia.Business.IDataPortalContext context, ref string nameOrConnectionString)
 		{
@@ -169,9 +170,10 @@
 		/// <summary>
 		/// Builds an Entity Framework connection string from a server connection. A remote access
 		/// connection yields an empty string rather than null, because it has no database of its
-		/// own. A missing provider, server address or data source yields null instead.
-		/// </summary>
-		private static string GetConnectionStringResolved(Data.IServerConnection value)
+		/// own. A missing provider, server address or data source yields null instead. The
+		/// application name and connect timeout of this context are applied when they are set.
+		/// </summary>
+		private string GetConnectionStringResolved(Data.IServerConnection value)
 		{
 			if (value == null)
 				return null;
@@ -218,9 +220,16 @@
 								result.Append("password=" + value.Password.ToString(string.Empty) + ";");
 						}
 
+						// Without a connect timeout the setting is left out, so the provider's own
+						// default applies.
+						if (this.ConnectTimeout.HasValue)
+							result.Append("Connect Timeout=" + this.ConnectTimeout.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";");
+
+						string applicationName = string.IsNullOrWhiteSpace(this.ApplicationName) ? "EntityFramework" : this.ApplicationName;
+
 						// Multiple active result sets let Entity Framework keep several readers
 						// open on one connection.
-						result.Append("MultipleActiveResultSets=True;App=EntityFramework;");
+						result.Append("MultipleActiveResultSets=True;App=" + applicationName + ";");
 						result.Append("\"");
 						break;
 					}
@@ -234,7 +243,8 @@
 		#region IConfigurationContext Members
 		private string _DefaultNameOrConnectionString;
 		/// <summary>
-		/// Gets or sets the default name or connection string.
+		/// Gets or sets the default name or connection string. It is used as given; ApplicationName
+		/// and ConnectTimeout are not applied to it.
 		/// </summary>
 		public string DefaultNameOrConnectionString
 		{
@@ -326,7 +336,8 @@
 		}
 
 		/// <summary>
-		/// Gets the name or connection string.
+		/// Gets the name or connection string. ApplicationName and ConnectTimeout only take effect
+		/// when the result is built from a server connection, not when it is the default.
 		/// </summary>
 		/// <param name="modelName">The name of the model.</param>
 		/// <param name="context">The data portal context.</param>
@@ -375,6 +386,44 @@
 		}
 		#endregion
 
+		#region Connection String Settings
+		private string _ApplicationName;
+		/// <summary>
+		/// Gets or sets the application name that connection strings built from a server connection
+		/// report to the database server. Null or white space stands for "EntityFramework".
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The value contains a semicolon, a quote or a
+		/// control character.</exception>
+		public string ApplicationName
+		{
+			get { return _ApplicationName; }
+			set
+			{
+				CheckApplicationName(value);
+				_ApplicationName = value;
+			}
+		}
+
+		private int? _ConnectTimeout;
+		/// <summary>
+		/// Gets or sets the time in seconds to wait for a database connection to open, for
+		/// connection strings built from a server connection. Null keeps the default of the
+		/// provider; zero waits without limit.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? ConnectTimeout
+		{
+			get { return _ConnectTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "Invalid Connect Timeout");
+
+				_ConnectTimeout = value;
+			}
+		}
+		#endregion
+
 		#region Object Overrides
 		public override string ToString()
 		{
@@ -383,6 +432,22 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// The application name is written without quotes inside the quoted provider string, so a
+		/// semicolon would end the setting early and a double quote would close that string.
+		/// </summary>
+		private static void CheckApplicationName(string value)
+		{
+			if (value == null)
+				return;
+
+			foreach (char item in value)
+			{
+				if (item == ';' || item == '"' || item == '\'' || char.IsControl(item))
+					throw new System.ArgumentException("Invalid Application Name");
+			}
+		}
+
 		private static Data.Model.IStorageManagerFactory GetDefaultStorageManagerFactory()
 		{
 			return Zendenia.SystemContext.Current.CodeManager.CreateInstance<Data.Model.IStorageManagerFactory>(
